When a character package fails to load, it is hard to tell what is broken. The recorded error carries only the low-level reader's message and never says which file in the archive caused it. A model node that refers to a missing block fails just as vaguely. A build that fails partway leaves a half-built model in the scene, and a loader that failed once still reports the old error after a later load succeeds. Failures should identify the archive entry or the node at fault, leave no partial model behind, and not outlive a successful reload.

Load treats a package as one unit: any failure while reading or building is caught, stored in Error and logged, and the method returns false. That contract is sound and I want to keep it. The weakness is what ends up in Error. Inside the loop over the archive, extraction, the FOB reader and the texture decoder all run without anything that ties their exceptions to the entry being processed. Whatever they throw travels out unchanged, and the one fact a content author needs, the entry's name, is known in the loop and lost on the way.

Take a package with two models, body.fob, which is fine, and head.fob, which is cut short. Suppose the FOB reader answers the second with an exception whose message is "Unable to read beyond the end of the stream." Today Error holds exactly that exception, and nothing in its message separates head.fob from body.fob or from any image beside them. With the new handling Error holds an InvalidDataException reading "Cannot read entry 'head.fob': Unable to read beyond the end of the stream.", and the reader's exception sits underneath as InnerException, stack trace included.

I put the try around the work for a single entry rather than around the whole loop. Another way is to remember the current entry name in a variable and consult it in the outer handler, but that variable has to be cleared at the right moments, or a failure while advancing to the next entry or closing the archive gets blamed on an entry that was read correctly. A catch inside the loop body has the right scope by construction. Directories are skipped before the try, and creating the empty MemoryStream stays outside it as well, since neither says anything about the entry's content.

Skipping the bad entry and carrying on is also possible, and I decide against it. A character with a missing head or texture would then count as a successful load, and callers that go by the boolean would use it. Stopping at the first bad entry is the present behaviour, so the collections keep what was read before the failure, as they do now. In the example FobLoaders contains the loader for body.fob and not the one for head.fob, because a loader is added only after its own Load returns.

The wrapping does change something a consumer can notice: for a failure inside an entry, the type of Error becomes InvalidDataException. Code that tests Error for a particular reader exception would have to look at InnerException instead. I think that is probably rare, but it still has to be checked. InvalidDataException fits because the archive's content is what failed, and it comes from System.IO, which is already imported. A failure outside the entry work does not pass through this new catch, so it is not wrapped.

The second vague failure is in CreateNode. Each node looks up its block by resID, and the indexer throws KeyNotFoundException when there is none. The standard message for that exception says little more than that a key was absent. For a node with resID 42 whose parent object is called Pelvis, the new message is "No block with resID 42 for a node under 'Pelvis'". For a model's root node the parent is the package's own root object, so the name shown is the asset ID.

Here I keep the exception type and change only the message, with the original as the inner exception. CreateGameObject is public, and Character calls it directly on a body loader that has been handed preloaded data, so this exception can reach code outside Load. Anyone who catches KeyNotFoundException there goes on catching it. I catch around the existing indexer instead of switching to a TryGetValue lookup, because that relies on nothing about Blocks beyond what the code already uses.

The message does not name the FOB file the node came from. A FobLoader is constructed with that name, but whether it offers it back is something I would have to check, and keeping a parallel record would not help when the loaders are supplied from elsewhere. The resID and the parent's name are available at the point of failure in every case, and together they narrow the search well enough.

The partial model is a separate consequence of the same failure. CreateGameObject assigns EfaGameObject and attaches it to the parent before it walks any hierarchy. If the tenth node of a model has no block, nine objects are already in the scene, EfaGameObject points at their root, and nobody is told to remove them. Building into a local root and assigning the property only once every loader is done solves both halves: on failure the root is destroyed along with its children, and the exception is rethrown with its stack intact.

It follows that EfaGameObject keeps its earlier value after a failed build. For a first attempt that is null, and for a repeated call it is the previous complete root, which matches the existing rule that an earlier root is left in place. I use Destroy rather than DestroyImmediate, as is usual at runtime. Unity carries it out at the end of the frame, so the partial root still exists briefly after the exception is thrown. The call needs its UnityEngine qualifier, since System is imported too and Object alone would be ambiguous.

The last gap is at the start of Load. The three collections are replaced on every call, but Error is not touched, so a loader that fails, has its file repaired and then loads properly returns true while Error still describes the first attempt. Clearing it beside the collections makes each call report only on itself.

Tests should pin down four things. A package with one corrupt entry gives false, an Error whose message contains that entry's name, and the reader's exception as InnerException. A hierarchy with an unknown resID throws KeyNotFoundException from CreateGameObject with the number and the parent's name in the message. After that failure EfaGameObject is null on a fresh loader, and the parent has no new child once the frame has ended. Finally, a failed Load followed by a successful one on the same instance leaves Error null.

@@ -3,8 +3,9 @@
  * its zip entries; CreateGameObject then turns each loader's hierarchy into GameObjects. Load must
  * run first, because CreateGameObject walks the FobLoaders list that Load creates. AnimationClips
  * is only set to an empty list here. Any failure while reading or building is caught, stored in
- * Error and logged, and Load returns false. In that case the collections keep whatever was read
- * before the failure.
+ * Error and logged, and Load returns false. A failure inside a zip entry is stored wrapped in an
+ * InvalidDataException that names the entry. After a failure the collections keep whatever was
+ * read before it, but a half-built hierarchy is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
         /// </summary>
         public bool Load(Transform parent, bool createGameObject, Action<EfaLoader> onLoaded)
         {
+            // An error from an earlier call must not outlive a Load that succeeds.
+            Error = null;
             // All three collections are replaced on every call, so a second Load starts from empty
             // lists and an empty dictionary.
             FobLoaders = new List<FobLoader>();
@@ -76,23 +79,31 @@
                         if (entry.IsDirectory)
                             continue;
                         var data = new MemoryStream();
-                        entry.Extract(data);
-                        // Extract leaves the stream at its end, so it is rewound here; without
-                        // this, the FOB reader and the texture decoder would see no data.
-                        data.Position = 0;
-
-                        // The lower-case comparison also matches ".FOB". Image entries are keyed
-                        // by their path without the image extension, so a later entry with the
-                        // same key replaces an earlier one. Entries that are neither FOB nor image
-                        // are ignored.
-                        if (Path.GetExtension(entry.FileName).ToLowerInvariant() == ".fob")
+                        try
                         {
-                            var fobLoader = new FobLoader(entry.FileName);
-                            fobLoader.Load(data);
-                            FobLoaders.Add(fobLoader);
+                            entry.Extract(data);
+                            // Extract leaves the stream at its end, so it is rewound here; without
+                            // this, the FOB reader and the texture decoder would see no data.
+                            data.Position = 0;
+
+                            // The lower-case comparison also matches ".FOB". Image entries are
+                            // keyed by their path without the image extension, so a later entry
+                            // with the same key replaces an earlier one. Entries that are neither
+                            // FOB nor image are ignored.
+                            if (Path.GetExtension(entry.FileName).ToLowerInvariant() == ".fob")
+                            {
+                                var fobLoader = new FobLoader(entry.FileName);
+                                fobLoader.Load(data);
+                                FobLoaders.Add(fobLoader);
+                            }
+                            else if (entry.FileName.HasImageExtension())
+                                DecompressedTextures[entry.FileName.GetPathWithoutImageExtension()] = DecodeTexture(entry.FileName, data);
                         }
-                        else if (entry.FileName.HasImageExtension())
-                            DecompressedTextures[entry.FileName.GetPathWithoutImageExtension()] = DecodeTexture(entry.FileName, data);
+                        catch (Exception e)
+                        {
+                            // The readers do not know which entry they work on, so it is named here.
+                            throw new InvalidDataException("Cannot read entry '" + entry.FileName + "': " + e.Message, e);
+                        }
                     }
                 }
 
@@ -137,21 +148,40 @@
         public void CreateGameObject(Transform parent)
         {
             // Each call makes a new root; a root from an earlier call is left in place.
-            EfaGameObject = new GameObject(AssetId);
-            EfaGameObject.transform.parent = parent;
-            foreach (var fobLoader in FobLoaders)
-            {
-                // Loaders without a hierarchy or root node add nothing to the root.
-                if (fobLoader.Hierarchy != null && fobLoader.Hierarchy.rootNode != null)
-                    CreateNode(fobLoader, fobLoader.Hierarchy.rootNode, EfaGameObject.transform);
-            }
+            var root = new GameObject(AssetId);
+            try
+            {
+                root.transform.parent = parent;
+                foreach (var fobLoader in FobLoaders)
+                {
+                    // Loaders without a hierarchy or root node add nothing to the root.
+                    if (fobLoader.Hierarchy != null && fobLoader.Hierarchy.rootNode != null)
+                        CreateNode(fobLoader, fobLoader.Hierarchy.rootNode, root.transform);
+                }
+            }
+            catch
+            {
+                // Destroying the root also removes the nodes already built under it.
+                UnityEngine.Object.Destroy(root);
+                throw;
+            }
+            // Only a complete hierarchy is published; after a failure the old value stays.
+            EfaGameObject = root;
         }
 
         private static void CreateNode(FobLoader fobLoader, HierarchyNode node, Transform parent)
         {
-            // The indexer throws KeyNotFoundException when the node's resID has no block; that
-            // exception becomes Error when this runs from Load.
-            BlockResource block = fobLoader.Blocks[node.resID];
+            BlockResource block;
+            try
+            {
+                block = fobLoader.Blocks[node.resID];
+            }
+            catch (KeyNotFoundException e)
+            {
+                // The type stays the one the indexer throws; the message adds the node's resID and
+                // its parent. This exception becomes Error when this runs from Load.
+                throw new KeyNotFoundException("No block with resID " + node.resID + " for a node under '" + parent.name + "'", e);
+            }
             var gameObject = new GameObject(block.m_resourceName);
             gameObject.transform.parent = parent;
 
